Reading costume bonuses out of a costume option is awkward and easy to get wrong. The Normal grade list exists only below Grade6, so indexing it directly throws for Grade6 items and for records that never read any options. Working out how much of one stat a costume gives means walking both grade lists by hand. HasOption cannot say whether any bonus is actually stored, because it is true for NONE and Grade1. Callers need a safe way to get a grade's options, the total for one status type, and the real number of stored options.

CostumeOption keeps its bonuses in OptionDic, keyed by E_COSTUME_OPTION_GRADE. setOption always adds the Rare key, but it adds Normal only when isOptionGradeNormal, that is when e_CostumeGrade is below Grade6. When a constructor returns early, for NONE, Grade1 or a zero value1, setOption never runs and the dictionary stays empty. The doc comment on OptionDic already warns that code reading Normal must check ContainsKey first. That warning is the weakness. Every reader has to remember it, and forgetting it means a KeyNotFoundException on Grade6 items.

The second gap is aggregation. The first two options go to Normal or Rare depending on grade, while the third and fourth always go to Rare. So one status type can end up split across both lists. A caller that wants "how much of this stat" has to loop over every grade and filter by Item1. ItemDataManager already iterates OptionDic with a full KeyValuePair loop, and probably other display code does the same.

Third, HasOption answers a different question than its name suggests. Its else branch returns true for NONE and Grade1, so it cannot tell a caller whether any bonus tuple exists. A real count of stored options fills that hole without changing HasOption, which callers may depend on as it is.

I keep the feature as three read-only members on the class itself rather than changing the storage. Always adding the Normal key would be the obvious alternative, but it would change what OptionDic holds. HasOption would become true in new cases, and any caller that iterates OptionDic would suddenly see an empty Normal entry. GetOptions(E_COSTUME_OPTION_GRADE) uses TryGetValue and returns the stored list, or a fresh empty list when the key is missing. Because the empty list is new on each call, a caller that adds to it cannot change OptionDic, and two callers never share one mutable instance. GetStatusValue(E_COSTUME_STATUS_TYPE) sums Item2 over every tuple in every grade whose Item1 matches. OptionCount adds up the Count of each list in OptionDic.Values. All three tolerate a null OptionDic, matching the null check HasOption already makes on this public field.

Take an example. A Grade6 record has option1 = X with value1 = 150, value2 = 0, and option3 = X with value3 = 50. Today OptionDic holds only Rare, containing (X, 1.5) and (X, 0.5), and OptionDic[Normal] throws. Under the new members, GetOptions(Normal) returns an empty list and GetOptions(Rare) returns those two tuples. GetStatusValue(X) adds 1.5 and 0.5 for a total of 2, and OptionCount is 2. A Grade1 record returns early from its constructor. HasOption stays true for it, but OptionCount is 0 and GetStatusValue gives 0 for any type.

There are some edge cases. Summing across grades assumes that options of the same type stack. That is probably how the bonuses apply, since the lists are only a grouping by grade, but callers who need per-grade numbers can still use GetOptions. A Grade2 to Grade5 record with value1 set but value2 zero has a Normal list of one entry, and counts and sums follow from that. The early return on value1 == 0 stays as it is, so nonzero later pairs are still ignored in that case and the new members report nothing for them.

Nothing else in the file has to change in behaviour. The header comment and the OptionDic summary should mention the safe accessor so the ContainsKey warning points somewhere useful. setOption, the constructors, GetGradeName and HasOption keep their results, and every existing use of OptionDic and e_CostumeGrade compiles and behaves as before.

A test should pin these down for Grade6 and for a normal grade. For Grade6, GetOptions(Normal) must not throw and must return an empty list. Adding to that list must leave OptionCount unchanged. GetStatusValue must add a type that appears in both the Normal and Rare lists for a Grade3 record. For Grade1, OptionCount must be 0 while HasOption remains true.

@@ -2,7 +2,8 @@
  * Turns the four option and value pairs of an equipped, updated or inventory item record into
  * costume bonus lists grouped by option grade. Each constructor reads the costume grade first. It
  * stops with an empty OptionDic for NONE or Grade1, or when the first value is zero. Otherwise
- * setOption fills the lists, scaling each value by 0.01.
+ * setOption fills the lists, scaling each value by 0.01. GetOptions, GetStatusValue and
+ * OptionCount read the lists without the caller having to check which grade keys exist.
  */
 using static Constants.ItemEnum;
 using static Constants.Localize;
@@ -13,9 +14,23 @@
 {
 	/// <summary>
 	/// Keyed by option grade. setOption always adds the Rare key but adds Normal only below Grade6,
-	/// so code reading Normal has to check ContainsKey first.
+	/// so code reading Normal has to check ContainsKey first, or go through GetOptions.
 	/// </summary>
 	public Dictionary<E_COSTUME_OPTION_GRADE, List<Tuple<E_COSTUME_STATUS_TYPE, float>>> OptionDic = new Dictionary<E_COSTUME_OPTION_GRADE, List<Tuple<E_COSTUME_STATUS_TYPE, float>>>();
+
+	/// <summary>
+	/// Returns the options stored under the given grade, or an empty list when that grade key was
+	/// never added (Normal for Grade6, or every grade when setOption did not run). The empty list is
+	/// new on each call, so adding to it does not change OptionDic.
+	/// </summary>
+	public List<Tuple<E_COSTUME_STATUS_TYPE, float>> GetOptions(E_COSTUME_OPTION_GRADE optionGrade)
+	{
+		List<Tuple<E_COSTUME_STATUS_TYPE, float>> options;
+		if (OptionDic != null && OptionDic.TryGetValue(optionGrade, out options))
+			return options;
+
+		return new List<Tuple<E_COSTUME_STATUS_TYPE, float>>();
+	}
 
     public E_CostumeGrade e_CostumeGrade;
 	public CostumeOption(DCharEquip dcharEquip)
@@ -109,6 +124,28 @@
 	
 	}
 
+    /// <summary>
+    /// Sums the scaled values of every option with the given status type across all grades, so a
+    /// status stored as 150 in one pair and 50 in another adds up to 2. Returns 0 when no option
+    /// has that type.
+    /// </summary>
+    public float GetStatusValue(E_COSTUME_STATUS_TYPE statusType)
+    {
+        float total = 0f;
+        if (OptionDic == null)
+            return total;
+
+        foreach (KeyValuePair<E_COSTUME_OPTION_GRADE, List<Tuple<E_COSTUME_STATUS_TYPE, float>>> kv in OptionDic)
+        {
+            foreach (Tuple<E_COSTUME_STATUS_TYPE, float> option in kv.Value)
+            {
+                if (option.Item1 == statusType)
+                    total += option.Item2;
+            }
+        }
+        return total;
+    }
+
     public static string GetGradeName(E_CostumeGrade costumeGrade)
 	{
 		// Fills the localized format string with the numeric grade, so Grade3 is inserted as 3.
@@ -140,4 +177,22 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// Number of options actually stored across all grades. Unlike HasOption, which is true for
+    /// NONE and Grade1, this is 0 whenever no bonus was read.
+    /// </summary>
+    public int OptionCount
+    {
+        get
+        {
+            int count = 0;
+            if (OptionDic == null)
+                return count;
+
+            foreach (List<Tuple<E_COSTUME_STATUS_TYPE, float>> options in OptionDic.Values)
+                count += options.Count;
+            return count;
+        }
+    }
 }
